When a ProductPhoto insert or update on the caller's transaction gets null back from its procedure, the caller sees an ArgumentNullException blaming a parameter called "data", which no caller ever passed. It does not say which write failed or for which record, and if the rollback itself fails, only that second error surfaces. The exception should say which procedure returned nothing, for which ids, and whether the transaction was rolled back, with any rollback error attached as its cause. It should stay an ArgumentNullException, but no longer name a parameter.

The two inserts and the update that take a connection and transaction share one failure path. They call the procedure, and if `data` is null they call `transaction.Rollback()` and throw `new ArgumentNullException(nameof(data))`. The single-string constructor treats its argument as a parameter name, so the exception carries the framework's stock "value cannot be null" text plus the name `data`. But `data` is a local variable holding the procedure's result. Someone reading that in a log would look for a null argument, when the arguments were fine and the write simply came back empty.

There is a second weakness in the same lines. `Rollback()` runs before the throw and nothing guards it. If the transaction has already completed, or the connection has dropped, `Rollback()` can throw, and then the line that reports the empty result is never reached. The caller gets an exception about the transaction and no sign that a procedure returned null first. That is the worst moment to lose the first cause, because the two failures may well be related.

Take an insert for `ProductId` 7 whose procedure returns null. Today the message is the stock null-value text with parameter name `data`, and 7 appears nowhere. With the new lines it reads "SP_ProductPhoto_Insert returned no row for ProductId 7. The transaction was rolled back." For an update of `Id` 12 with `ProductId` 7 it starts "SP_ProductPhoto_Update returned no row for Id 12, ProductId 7." If the rollback throws, the second sentence becomes "The transaction could not be rolled back:" followed by that error's message, and the error itself is the inner exception.

I considered switching to `InvalidOperationException`, which describes the situation better. But these methods are public and some caller probably catches `ArgumentNullException` by type, so a new type would quietly bypass that handler. Keeping the type and correcting its content gives most of the benefit without that risk. What does change is `ParamName`: it is "data" today and becomes null. I accept that, because the name is precisely the misleading part, and a handler that depends on the name of a local variable is unlikely.

The rollback and the exception belong in one private helper, since all three places need the same guard and the same closing sentence. It returns the exception rather than throwing it, so each caller still has a visible `throw`; in the plain insert and the update the compiler can see that the null branch never reaches `return data`. Each caller supplies only the sentence about its own write. The helper uses the constructor taking a message and an inner exception in both outcomes, and the null inner value needs a cast to `Exception`, because a bare null would be ambiguous with the overload taking two strings.

I catch `Exception` around the rollback rather than a narrower type. Whatever goes wrong there should not replace the report of the failed write, and nothing is swallowed, because the caught error travels on as the inner exception. One consequence is that a null `transaction` combined with a null result, which today ends in a `NullReferenceException` from the rollback call, now arrives as the same `ArgumentNullException` with that error inside. That still counts as a rollback that could not happen.

The messages include the ids but not `Photo`, which may be large and would make a poor log line. For inserts I mention only `ProductId`, since the insert does not send an `Id` and any value on the entity would be misleading. The successful path is untouched: the `ref` insert still copies the returned `Id` onto the entity, and on failure it still leaves the entity's `Id` alone. The summaries on the plain insert and the update promise a rollback without qualification, so they need to admit that it can fail.

Tests should pin the exception type, the procedure name and ids in the message, and a null `ParamName` for all three methods. A second group should use a transaction that has already been completed, and check that the message still leads with the failed write and that the inner exception is the rollback's own error. Making the procedures return null probably needs a test database or some seam in the wrappers, which still has to be checked.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A null result rolls back the caller's whole transaction, undoing earlier work in it,
-        /// before the exception is thrown.
+        /// before the exception is thrown. The exception names the ProductId and says whether the
+        /// rollback succeeded.
         /// </summary>
         public static ProductPhoto Insert(ProductPhoto entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
         {
@@ -121,8 +122,7 @@
 
             if (data == null)
             {
-                transaction.Rollback();
-                throw (new ArgumentNullException(nameof(data)));
+                throw RollbackFailedWrite(transaction, $"SP_ProductPhoto_Insert returned no row for ProductId {entity.ProductId}.");
             }
             return data;
         }
@@ -141,8 +141,7 @@
             }
             else
             {
-                transaction.Rollback();
-                throw (new ArgumentNullException(nameof(data)));
+                throw RollbackFailedWrite(transaction, $"SP_ProductPhoto_Insert returned no row for ProductId {entity.ProductId}.");
             }
             return data;
         }
@@ -226,7 +225,8 @@
 
         /// <summary>
         /// If the result is null, the caller's transaction is rolled back before the exception, so
-        /// it cannot be committed afterwards.
+        /// it cannot be committed afterwards. The exception names the Id and ProductId and says
+        /// whether the rollback succeeded.
         /// </summary>
         public static ProductPhoto Update(ProductPhoto entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
         {
@@ -234,8 +234,7 @@
 
             if (data == null)
             {
-                transaction.Rollback();
-                throw (new ArgumentNullException(nameof(data)));
+                throw RollbackFailedWrite(transaction, $"SP_ProductPhoto_Update returned no row for Id {entity.Id}, ProductId {entity.ProductId}.");
             }
             return data;
         }
@@ -259,6 +258,25 @@
                 
             return data == null;
         }
+
+        /// <summary>
+        /// Rolls back the caller's transaction after a procedure returned null and builds the
+        /// exception to throw. A rollback error is kept as the inner exception, so it cannot hide
+        /// the write that failed first.
+        /// </summary>
+        private static ArgumentNullException RollbackFailedWrite(System.Data.SqlClient.SqlTransaction transaction, string failure)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                return new ArgumentNullException(failure + " The transaction could not be rolled back: " + ex.Message, ex);
+            }
+
+            return new ArgumentNullException(failure + " The transaction was rolled back.", (Exception)null);
+        }
         #endregion
     }
 }
